Every statement sent through the MySQL helper runs on its own new connection and is committed at once. When a caller needs several statements to succeed or fail together, such as a delete plus an insert, or an update of two related tables, a failure partway through leaves the first statements applied and the data half changed. Callers also have no way to roll back.

Add a way to run a group of statements as one unit. If all of them succeed, the caller gets the total number of affected rows. If any one fails, nothing is kept and the caller gets -1, as with `OperateMySql`. The statement that failed should be logged.

Today the class offers three entry points: `QueryMySql`, `OperateMySql` and `ExecuteScalar`. Each one calls `ConnectMySQL` for a new connection inside a `using` block, runs one piece of SQL and disposes the connection. Errors are caught, passed to `LogWrightMethod` and turned into a sentinel value. `OperateMySql` opens the connection, calls `ExecuteNonQuery` with no transaction and returns the row count or -1. With autocommit in force, every statement is durable as soon as that call returns.

The weakness shows when a service needs more than one statement for a single logical change. It has to call `OperateMySql` once per statement. Each call has its own connection, so no transaction can span them. The services use the class in exactly this way: they query and then operate, or they operate several times in a row, and at least one of them checks only `!= -1` on a single result. Suppose a caller runs an INSERT that affects 1 row and then an UPDATE that fails. Today it gets 1 and then -1, and the inserted row stays in the table with no matching update. There is nothing the caller can roll back, because the first connection is already gone.

What is wanted is one call that takes the whole group, runs it on a single connection inside one transaction and commits only if every statement succeeds. I am adding `OperateMySqlTransaction` in two forms. One takes `params string[]`, which suits the common case of two or three literal statements. The other takes `IEnumerable<string>`, for callers that build their list in a loop. The array form just forwards to the enumerable form, so there is one implementation. The return contract copies `OperateMySql` on purpose: it returns the sum of affected rows on success and -1 on any failure. Callers already written as `> 0` or `!= -1` checks can then move over without learning a new convention. In the earlier example, passing the INSERT and the failing UPDATE together returns -1 and the inserted row is rolled back. If the UPDATE instead succeeds and touches 3 rows, the call returns 4.

The code itself suggests other designs. One is to have `ConnectMySQL` callers open a transaction themselves, which the DBHelper class probably already makes possible by taking the raw connection. But that pushes commit, rollback and error logging into every service, and it gives up the class's "never throws, returns a sentinel" style. Another is to join the statements with semicolons and send them to `OperateMySql` as one command. That still runs under autocommit, so a failure in the second statement does not undo the first. It also hides which statement failed. Keeping the loop on the client side, one `MySqlCommand` per statement bound to the same `MySqlTransaction`, gives real atomicity and lets me remember the failing statement.

The method wraps the `MySqlTransaction` in a `using` block inside the connection's `using` block. An inner try/catch calls rollback explicitly and then rethrows, and the outer catch logs and returns -1, as in the other methods. The rollback happens while the connection is still open. If the rollback ran in the outer catch instead, the connection would already be disposed and the explicit rollback could not run. Rollback can itself throw, for example when the connection has dropped. A small private helper catches and logs that error, so it does not replace the original exception. The helper is private, so no caller sees it.

Logging has to say which statement broke. A local variable holds the statement currently executing. When an `ExecuteNonQuery` fails, that one statement goes to `LogWrightMethod`, in the same "sql=…" form the other methods already use. After the loop I clear the variable. If `Commit` itself fails, there is no single culprit, so the whole batch is logged, joined with semicolons and line breaks.

Before starting, the input is copied into a `List<string>`. A lazily produced enumerable would otherwise be walked twice, once to execute and once to build that log text. The copy also fixes the set of statements before any database work begins.

There are a few edge cases. A null argument returns 0 without opening a connection: there is nothing to do, and -1 would falsely signal a database failure. An empty list opens a connection, begins and commits an empty transaction, and returns 0. Entries that are null or contain only whitespace are skipped rather than sent. This lets callers build a list conditionally without adding blanks, and MySQL would reject an empty query anyway, which would roll back the whole group for no good reason.

Atomicity also depends on the tables' storage engine. Under InnoDB the rollback undoes everything. A MyISAM table ignores transactions. The schema is probably InnoDB, but that still has to be checked before services rely on the new call. DDL statements cause an implicit commit in MySQL, so they should not go into a group. I am leaving that to callers rather than trying to detect it.

Apart from the new methods, only comments change. The file header says that every call gets its own connection, and the class summary only describes the connection string. They should now mention the grouped form, so readers know where to go when statements must stay consistent. The summary of `OperateMySql` gains a note that each call commits on its own. The behaviour of the existing methods does not change, so every current caller gets exactly what it gets today.

A test should pin down several results against a scratch InnoDB table. Two valid inserts return 2 and leave both rows. A valid insert followed by a statement with a syntax error returns -1 and leaves no row. A list with blank entries between valid ones returns the count of the valid ones only. A null argument returns 0. The log output on failure should contain the failing statement and not the one that succeeded before it.

@@ -2,8 +2,11 @@
  * Creates a fresh MySQL connection for each call to run a query, a statement or a scalar query.
  * Each method catches any exception, logs the SQL through LogWrite and returns a sentinel value
  * instead of throwing.
+ * Several statements that must succeed or fail together can be run through OperateMySqlTransaction,
+ * which uses one connection and one transaction for the whole group.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using ManagerCenter.IO;
@@ -12,7 +15,8 @@
 namespace Reasee.Data
 {
     /// <summary>
-    /// MySQL数据库访问。连接串取自程序 .config 文件的 connectionStrings 中的 ManagerCenter 项，没有时连接本机
+    /// MySQL数据库访问。连接串取自程序 .config 文件的 connectionStrings 中的 ManagerCenter 项，没有时连接本机。
+    /// 每次调用各用一个新连接；多条语句需要同时生效或同时撤销时使用 OperateMySqlTransaction
     /// </summary>
     public class MySQL
     {
@@ -51,7 +55,7 @@
         }
 
         /// <summary>
-        /// 执行语句，返回影响的行数，失败时返回-1
+        /// 执行语句，返回影响的行数，失败时返回-1（单条语句，各自独立提交）
         /// </summary>
         public static int OperateMySql(string sql)
         {
@@ -68,6 +72,67 @@
             catch (Exception ex)
             {
                 LogWrightMethod(sql, ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条语句，返回影响的总行数；任一条失败时全部回滚并返回-1
+        /// </summary>
+        public static int OperateMySqlTransaction(params string[] sqls)
+        {
+            return OperateMySqlTransaction((IEnumerable<string>)sqls);
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条语句，返回影响的总行数；任一条失败时全部回滚并返回-1
+        /// </summary>
+        public static int OperateMySqlTransaction(IEnumerable<string> sqls)
+        {
+            if (sqls == null)
+            {
+                return 0;
+            }
+            // Copied first so a lazy sequence is walked only once and can be logged as a whole.
+            List<string> list = new List<string>(sqls);
+            string current = null;
+            try
+            {
+                using (MySqlConnection conn = ConnectMySQL())
+                {
+                    conn.Open();
+                    using (MySqlTransaction tran = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            int total = 0;
+                            foreach (string sql in list)
+                            {
+                                // Blank entries are skipped so callers can build the list conditionally.
+                                if (sql == null || sql.Trim().Length == 0)
+                                {
+                                    continue;
+                                }
+                                current = sql;
+                                total += new MySqlCommand(sql, conn, tran).ExecuteNonQuery();
+                            }
+                            current = null;
+                            tran.Commit();
+                            return total;
+                        }
+                        catch
+                        {
+                            // Rolled back while the connection is still open, then handled below.
+                            RollbackQuietly(tran);
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failing statement is logged; a failed commit logs the whole group.
+                LogWrightMethod(current ?? string.Join(";\r\n", list.ToArray()), ex);
                 return -1;
             }
         }
@@ -97,6 +162,21 @@
         }
 
         /// <summary>
+        /// 回滚事务；回滚本身出错时只记录，不覆盖原来的异常
+        /// </summary>
+        private static void RollbackQuietly(MySqlTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogWrightMethod("ROLLBACK", ex);
+            }
+        }
+
+        /// <summary>
         /// 记录执行失败的语句
         /// </summary>
         public static void LogWrightMethod(string sql, Exception ex)
